Reading attributes from BouncyCastle signers costs more than it needs to on the verification path, which runs for every signer of every signature checked. The signature timestamp token is encoded back to bytes and parsed a second time even though it is already decoded. The signer-role lookup parses the comment OID string on each call. CAdES grading builds a fresh result collection for every attribute it checks and looks up refs and values that cannot matter. These should get cheaper, and every returned value and every exception a caller sees today should stay the same.

Three overloads that take a BouncyCastle SignerInformation sit on the verification path. Each verified signer gets its role read, its timestamp token pulled out (sometimes twice in one pass), and its CAdES level graded from the raw signature. Each of these methods does avoidable work per call.

The first is GetTimestampToken. The attribute value is already an in-memory ASN.1 object, decoded when the outer signature was parsed. The code calls GetEncoded on it, which serialises the whole SignedData of the timestamp, certificates included, back into a byte array. CmsSignedData then parses that array again. CmsSignedData also accepts a ContentInfo, so wrapping the existing object with ContentInfo.GetInstance skips both the encode and the re-parse. The resulting token is built from an equivalent structure, so GenTime, the signer ID and the embedded certificates come out the same.

That switch changes one failure path, and I have to keep it as it is. When CmsSignedData parses bytes itself, a value that is not a ContentInfo probably surfaces as a CmsException, because its byte reader wraps ArgumentException and InvalidCastException. Calling ContentInfo.GetInstance directly would let those two escape raw. So I catch exactly those two around the GetInstance call and rethrow them as a CmsException carrying the original as inner exception. A malformed inner SignedData was never wrapped on either path: CmsSignedData's own constructor decodes it in both cases, so that behaviour is untouched. The comment above the return claims re-encoding, so it has to be rewritten.

The second is GetSignerRole. It does new DerObjectIdentifier(COMMENT_OID) on every call, which validates and parses the dotted string and allocates a fresh identifier just to use it as a dictionary key. A DerObjectIdentifier is immutable, so one static readonly instance built from the existing constant serves every lookup. I keep COMMENT_OID itself, because EncodeCommentAttribute and the .NET overloads use it as a string. The new field is declared after the const, which is fine: const values are fixed at compile time and do not depend on field initialisation order.

The third and largest cost is GetCadesType. Every presence check there is GetAll(oid)?.Count > 0, and GetAll allocates a new vector for each call just so the code can read its count. The table's indexer answers the same question without the allocation: it returns the first attribute or null, and GetAll never returns null. So "indexer is not null" is equivalent to "GetAll count above zero". I also read UnsignedAttributes once into a local.

Beyond the allocation, the refs and values lookups run even when their results are already decided. isCompleteRevocationRefs is false whenever isTimestamped is false, and isReferencesWithRevocationValues is false whenever the refs are incomplete. Moving the lookups into the && chains means they only run when they can change the result. I considered precomputing a set of all present OIDs in one pass, but the table is already keyed by OID, so extra indexer calls are cheaper than building a set.

Two examples show the grading is unchanged. A signer with a signature timestamp and no refs today does five GetAll calls: timestamp, certificate refs, revocation refs, certificate values and revocation values. It returns CAdES_T at the values check. With the new lines it does one indexer lookup for the timestamp, one more for the revocation refs (which is absent), and returns CAdES_T. A signer with refs but no timestamp today also performs all five lookups and returns CAdES_BES, or EPES with a policy. Now the chain stops after the timestamp lookup and returns the same level. The upper stages keep their order, so X_2L still overwrites X_L and A still needs one of them.

Tests should pin each CAdES level on crafted signers, especially refs-without-timestamp and ESC plus cert/CRL timestamps. They should also check that a token from the new GetTimestampToken has the same GenTime and signer certificate as one built from the encoded bytes, and that a non-ContentInfo attribute value still throws CmsException.

@@ -47,7 +47,8 @@
         {
             // The type pattern also rejects a null lookup result, so a missing attribute and an
             // attribute with an empty value set both give null.
-            if (signerInfo.SignedAttributes?[new DerObjectIdentifier(COMMENT_OID)] is not Org.BouncyCastle.Asn1.Cms.Attribute commentAttribute || commentAttribute.AttrValues.Count == 0)
+            // The identifier is parsed once and shared, so each lookup only hashes an existing key.
+            if (signerInfo.SignedAttributes?[CommentOidIdentifier] is not Org.BouncyCastle.Asn1.Cms.Attribute commentAttribute || commentAttribute.AttrValues.Count == 0)
                 return null;
 
             try
@@ -71,9 +72,21 @@
             if (timestampTokenAttribute is null || timestampTokenAttribute.AttrValues.Count == 0)
                 return null;
 
-            // The attribute value is itself a complete CMS SignedData, so it is re-encoded and
-            // parsed as one; malformed content throws to the caller.
-            return new TimeStampToken(new CmsSignedData(timestampTokenAttribute.AttrValues[0].GetEncoded()));
+            // The attribute value is itself a complete CMS SignedData that is already decoded with the
+            // signer, so it is wrapped as a ContentInfo directly rather than re-encoded and parsed
+            // again; malformed content still throws to the caller.
+            Org.BouncyCastle.Asn1.Cms.ContentInfo contentInfo;
+            try
+            {
+                contentInfo = Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(timestampTokenAttribute.AttrValues[0]);
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidCastException)
+            {
+                // Keep the exception type that parsing the encoded bytes reports for such a value.
+                throw new CmsException("Malformed content.", e);
+            }
+
+            return new TimeStampToken(new CmsSignedData(contentInfo));
         }
 
         public static DateTime? GetSignDate(SignerInfo signerInfo)
@@ -184,6 +197,8 @@
         /// so both sides agree on it.
         /// </summary>
         const string COMMENT_OID = "1.2.643.2.45.1.1.1";
+
+        private static readonly DerObjectIdentifier CommentOidIdentifier = new DerObjectIdentifier(COMMENT_OID);
 
         private static CryptographicAttributeObject GetSignedAttribute(SignerInfo signerInfo, string oid)
         {
@@ -225,45 +240,47 @@
         private static CadesType GetCadesType(SignerInformation signerInfo, bool isSelfSignedCertificate)
         {
             var result = CadesType.CAdES_BES;
-            var hasSignaturePolicy = signerInfo.SignedAttributes?.GetAll(PkcsObjectIdentifiers.IdAAEtsSigPolicyID)?.Count > 0;
+            // Presence is checked with the table indexer, which returns the first matching attribute
+            // or null without building a collection of every match.
+            var hasSignaturePolicy = signerInfo.SignedAttributes?[PkcsObjectIdentifiers.IdAAEtsSigPolicyID] is not null;
             result = hasSignaturePolicy ? CadesType.CAdES_EPES : result;
             // Without unsigned attributes only BES or EPES is possible, so grading stops here.
-            if (signerInfo.UnsignedAttributes is null)
+            var unsignedAttributes = signerInfo.UnsignedAttributes;
+            if (unsignedAttributes is null)
                 return result;
 
-            var tsp = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAASignatureTimeStampToken);
-            var isTimestamped = tsp is not null && tsp.Count > 0;
+            var isTimestamped = unsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken] is not null;
             result = isTimestamped ? CadesType.CAdES_T : result;
 
-            var certificateRefs = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsCertificateRefs);
-            var revocationRefs = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsRevocationRefs);
             // Refs without a signature timestamp do not count, so such a signer stays at BES or
-            // EPES.
-            var isCompleteRevocationRefs = isTimestamped && revocationRefs?.Count > 0 && certificateRefs?.Count > 0;
+            // EPES and the ref lookups are skipped.
+            var isCompleteRevocationRefs = isTimestamped
+                && unsignedAttributes[PkcsObjectIdentifiers.IdAAEtsRevocationRefs] is not null
+                && unsignedAttributes[PkcsObjectIdentifiers.IdAAEtsCertificateRefs] is not null;
             result = isCompleteRevocationRefs ? CadesType.CAdES_C : result;
 
-            var certificatesValues = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsCertValues)?.Count > 0;
-            var revocationValues = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsRevocationValues)?.Count > 0;
-            var isReferencesWithRevocationValues = isCompleteRevocationRefs && revocationValues && certificatesValues;
+            var isReferencesWithRevocationValues = isCompleteRevocationRefs
+                && unsignedAttributes[PkcsObjectIdentifiers.IdAAEtsRevocationValues] is not null
+                && unsignedAttributes[PkcsObjectIdentifiers.IdAAEtsCertValues] is not null;
             // Every higher level needs C plus both certificate and revocation values; missing
             // either returns the level reached so far, such as C.
             if (!isReferencesWithRevocationValues)
                 return result;
 
-            var escTimestamp = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsEscTimeStamp)?.Count > 0;
+            var escTimestamp = unsignedAttributes[PkcsObjectIdentifiers.IdAAEtsEscTimeStamp] is not null;
             var isTimestampWithReferencesValues = isReferencesWithRevocationValues && escTimestamp;
             // With values present but no ESC timestamp, the result stays C unless a later check
             // raises it.
             result = isTimestampWithReferencesValues ? CadesType.CAdES_X_L : result;
 
 
-            var certTimestamp = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsCertCrlTimestamp)?.Count > 0;
+            var certTimestamp = unsignedAttributes[PkcsObjectIdentifiers.IdAAEtsCertCrlTimestamp] is not null;
             var isTimestampValidationData = isReferencesWithRevocationValues && certTimestamp;
             // When both an ESC timestamp and a certificate/CRL timestamp exist, this later
             // assignment overwrites X_L with X_2L.
             result = isTimestampValidationData ? CadesType.CAdES_X_2L : result;
 
-            var archiveTimestamp = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsArchiveTimestamp)?.Count > 0;
+            var archiveTimestamp = unsignedAttributes[PkcsObjectIdentifiers.IdAAEtsArchiveTimestamp] is not null;
             // An archive timestamp alone is not enough: A is assigned only on top of X_L or X_2L,
             // otherwise the level from those steps is kept.
             result = (isTimestampWithReferencesValues || isTimestampValidationData) && archiveTimestamp ? CadesType.CAdES_A : result;
